The class that holds our message texts calls itself strongly-typed and parameterized, yet its entries about rejected arguments only give back the text as looked up. Anyone who needs the offending name, value or bound in the message has to fill in the placeholders separately, and nothing stops the raw text from reaching a user. Let the argument-related entries also produce a finished message from supplied values, formatted for the current culture. Existing entries must keep returning exactly what they return today, so current callers are unaffected.

The summary on SR promises strongly-typed and parameterized string resources, but only the first half holds for the entries I am looking at. InvalidArgument, InvalidNullArgument, ImageListRightToLeftInvalidArgument and the two ListView entries ending in InvalidArgument are all properties. A property takes no values, so each can only hand back what GetResourceString yields for its own identifier. The name of the argument and the value that was refused have no way in.

That matters most for this family. A message about a rejected argument is of little use until it says which argument and which value, so these texts probably carry numbered placeholders. Today the caller has to know that, read the property and run the formatting itself. If the caller forgets, the code still compiles, because the unformatted text is a string like any other, and the braces end up in front of whoever reads the exception.

So I want a method beside each of these properties that takes the values and returns the completed message. I name each one Format followed by the entry's identifier, so FormatInvalidArgument belongs to InvalidArgument. Someone typing SR.Format gets a list of the messages that can be completed, and the link between method and entry is checked by the compiler, because the method reads the property by name.

I considered turning the properties themselves into methods and decided against it. Every existing read such as SR.InvalidArgument would stop compiling, and the key is taken from the property name through nameof, so the property is the natural owner of the lookup. Leaving it alone and building on top means existing reads get the same text from the same call as now.

A single public formatter taking any text would be smaller, but it would not fix much. The caller would still combine two things by hand, and it would accept any string at all, including one that did not come from this class. I do want the shared step in one place, though, so I keep it as a private helper, FormatEntry, and let the named methods be the only way to reach it.

The harder choice is the parameter list. Typed parameters such as a name and a value would read better at the call site, but they would fix a count and an order for each message. The property lines say nothing about how many placeholders a text has or what each number stands for; that is settled in the resource entries. Guessing here could swap the name and the value silently. I therefore take a params array and document that values go in the order of the placeholder numbers.

To make this concrete, suppose the text found for InvalidArgument is "'{1}' is not valid for '{0}'." Today SR.InvalidArgument returns precisely that, braces included. With the new method, SR.FormatInvalidArgument("Width", -5) returns "'-5' is not valid for 'Width'." in a culture that writes the minus sign as a hyphen, while SR.InvalidArgument still returns the text with {0} and {1} in it. The value given first fills {0} even though {1} appears earlier in the sentence, which is what lets translations reorder words.

Culture is the second thing to settle. I pass CultureInfo.CurrentCulture explicitly, which needs a using for System.Globalization. If the text for InvalidLowBoundArgument were "Minimum is {0}.", then FormatInvalidLowBoundArgument(1.5) gives "Minimum is 1.5." under an English culture and "Minimum is 1,5." under a German one. That matches what a plain string.Format call does, so moving a hand-formatted call over changes no numbers. Naming the culture shows that the choice is deliberate.

I limit the scope to entries whose identifiers speak of an argument: the general one, the null one, the six bound entries, the ImageList one and the two ListView ones. That is eleven methods and a rule that is easy to state. The entries ending in Descr look like descriptions and probably have nothing to fill in. Other error entries may deserve the same treatment later, but each would need its text checked first, and I prefer not to offer methods on a guess.

Placement needs some care. The comment on InvalidHighBoundArgumentEx describes InvalidHighBoundArgument as being on the previous line, so slipping a method between the two would make that comment false. I put all six bound methods together after InvalidLowBoundArgumentEx instead, just before InvalidNullArgument. The other methods sit directly below their own property, where no neighbouring comment depends on adjacency.

Mismatched counts follow the normal rules of string.Format. Extra values are ignored, so a text without placeholders comes back as it is. Too few values raise a FormatException, as the hand-written call would. I do not catch it: returning the half-filled text would hide a mistake at the call site, and that mistake shows up the first time the line runs. The exception is named in the helper's documentation so that the behaviour is no surprise.

Two details of params are worth knowing. A bare null literal as the only value is taken as the array itself and makes string.Format throw an ArgumentNullException, whereas a string variable that happens to be null is wrapped and prints as nothing. Likewise, an object array passed alone is spread over the placeholders. Also, should a lookup ever yield null, the property returns null but the method throws, since there is no text to fill. I leave these as they are, since they are ordinary language and library behaviour.

The comments have to keep up. The opening comment describes only properties, so I extend it with the new methods and say that the property goes on returning its text with the placeholders untouched. The class summary becomes true as written, and I add remarks saying when to use which member. One thing still has to be checked: SR is partial, so another part must not already declare FormatEntry or any of the eleven method names. The compiler would report such a clash at once.

A test should pin the relationship and not the wording, because the texts can change or be translated. For each pair, the method's result should equal string.Format with the current culture applied to the property and the same values, using enough values to cover every placeholder. One case should set a culture with a decimal comma and pass a fractional bound, provided the text prints it. Another should read the property before and after calling the method and find the same text. That also catches a method wired to the wrong entry, an easy slip among the bound pairs.

@@ -5,13 +5,35 @@
  * property such as SR.IndexOutOfRange and get back whatever GetResourceString yields for the key
  * "IndexOutOfRange". Because the key comes from the identifier, a property and its resource entry
  * stay linked only while their spellings match exactly.
+ *
+ * Entries that report a rejected argument also have a method named Format plus the identifier of
+ * the entry. It reads the property once, fills the numbered placeholders of the text with the
+ * values it is given and returns the finished message. The property itself keeps returning the
+ * text with its placeholders untouched.
  */
+using System.Globalization;
+
 namespace Wisej.Base;
 
 /// <summary>
 /// Strongly-typed and parameterized string resources.
 /// </summary>
+/// <remarks>
+/// Read a property to get the text as the lookup returns it. Where a matching Format method exists,
+/// call it to get the same text completed with values.
+/// </remarks>
 static partial class SR {
+    /// <summary>
+    /// Fills the numbered placeholders of a looked-up text, using the current culture for numbers
+    /// and dates. Values without a placeholder are ignored.
+    /// </summary>
+    /// <param name="text">The text returned by one of the properties.</param>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    /// <exception cref="System.FormatException">
+    /// The text has a placeholder for which no value was given.
+    /// </exception>
+    private static string FormatEntry(string text, object[] args) => string.Format(CultureInfo.CurrentCulture, text, args);
     /// <summary>
     /// Expression-bodied getter: the lookup runs each time the property is read, and nothing is
     /// cached. nameof(HelpProviderShowHelpDescr) is resolved at compile time to the literal
@@ -67,6 +89,12 @@
     /// property sends "ImageListRightToLeftInvalidArgument", not a shorter or prefixed form.
     /// </summary>
     internal static string ImageListRightToLeftInvalidArgument => GetResourceString(nameof(ImageListRightToLeftInvalidArgument));
+    /// <summary>
+    /// Completes <see cref="ImageListRightToLeftInvalidArgument"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatImageListRightToLeftInvalidArgument(params object[] args) => FormatEntry(ImageListRightToLeftInvalidArgument, args);
     internal static string ImageListSizeDescr => GetResourceString(nameof(ImageListSizeDescr));
     internal static string ImageListStreamerLoadFailed => GetResourceString(nameof(ImageListStreamerLoadFailed));
     internal static string ImageListStreamerSaveFailed => GetResourceString(nameof(ImageListStreamerSaveFailed));
@@ -80,6 +108,12 @@
     /// </summary>
     internal static string Invalid_boolean_attribute => GetResourceString(nameof(Invalid_boolean_attribute));
     internal static string InvalidArgument => GetResourceString(nameof(InvalidArgument));
+    /// <summary>
+    /// Completes <see cref="InvalidArgument"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatInvalidArgument(params object[] args) => FormatEntry(InvalidArgument, args);
     /// <summary>
     /// InvalidBoundArgument, InvalidExBoundArgument and the High/Low pairs below each send their
     /// own identifier. Keys that share a stem are never merged or resolved by prefix.
@@ -102,7 +136,49 @@
     /// two distinct keys.
     /// </summary>
     internal static string InvalidLowBoundArgumentEx => GetResourceString(nameof(InvalidLowBoundArgumentEx));
+    /// <summary>
+    /// Completes <see cref="InvalidBoundArgument"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatInvalidBoundArgument(params object[] args) => FormatEntry(InvalidBoundArgument, args);
+    /// <summary>
+    /// Completes <see cref="InvalidExBoundArgument"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatInvalidExBoundArgument(params object[] args) => FormatEntry(InvalidExBoundArgument, args);
+    /// <summary>
+    /// Completes <see cref="InvalidHighBoundArgument"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatInvalidHighBoundArgument(params object[] args) => FormatEntry(InvalidHighBoundArgument, args);
+    /// <summary>
+    /// Completes <see cref="InvalidHighBoundArgumentEx"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatInvalidHighBoundArgumentEx(params object[] args) => FormatEntry(InvalidHighBoundArgumentEx, args);
+    /// <summary>
+    /// Completes <see cref="InvalidLowBoundArgument"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatInvalidLowBoundArgument(params object[] args) => FormatEntry(InvalidLowBoundArgument, args);
+    /// <summary>
+    /// Completes <see cref="InvalidLowBoundArgumentEx"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatInvalidLowBoundArgumentEx(params object[] args) => FormatEntry(InvalidLowBoundArgumentEx, args);
     internal static string InvalidNullArgument => GetResourceString(nameof(InvalidNullArgument));
+    /// <summary>
+    /// Completes <see cref="InvalidNullArgument"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatInvalidNullArgument(params object[] args) => FormatEntry(InvalidNullArgument, args);
     internal static string InvalidNullItemInCollection => GetResourceString(nameof(InvalidNullItemInCollection));
     internal static string InvalidPictureFormat => GetResourceString(nameof(InvalidPictureFormat));
     internal static string InvalidPictureType => GetResourceString(nameof(InvalidPictureType));
@@ -325,6 +401,12 @@
     internal static string ListViewStartIndexCannotBeLargerThanEndIndex => GetResourceString(nameof(ListViewStartIndexCannotBeLargerThanEndIndex));
     internal static string ListViewStateImageListDescr => GetResourceString(nameof(ListViewStateImageListDescr));
     internal static string ListViewSubItemCollectionInvalidArgument => GetResourceString(nameof(ListViewSubItemCollectionInvalidArgument));
+    /// <summary>
+    /// Completes <see cref="ListViewSubItemCollectionInvalidArgument"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatListViewSubItemCollectionInvalidArgument(params object[] args) => FormatEntry(ListViewSubItemCollectionInvalidArgument, args);
     internal static string ListViewTileSizeDescr => GetResourceString(nameof(ListViewTileSizeDescr));
     internal static string ListViewTileSizeMustBePositive => GetResourceString(nameof(ListViewTileSizeMustBePositive));
     internal static string ListViewTileViewDoesNotSupportCheckBoxes => GetResourceString(nameof(ListViewTileViewDoesNotSupportCheckBoxes));
@@ -339,4 +421,10 @@
     /// same way as long as its identifier matches its resource key.
     /// </summary>
     internal static string ListViewVirtualListSizeInvalidArgument => GetResourceString(nameof(ListViewVirtualListSizeInvalidArgument));
+    /// <summary>
+    /// Completes <see cref="ListViewVirtualListSizeInvalidArgument"/> with the given values.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+    /// <returns>The completed message.</returns>
+    internal static string FormatListViewVirtualListSizeInvalidArgument(params object[] args) => FormatEntry(ListViewVirtualListSizeInvalidArgument, args);
 }
